Icons outside the minimap radius are clamped to the circle edge in their owner's direction, so several owners in roughly the same direction land on top of each other and look like one icon. The player cannot tell how many destinations lie that way.

Visible edge icons should keep a minimum angular gap while staying on the circle, in order and as close as possible to their true direction. Several icons of one world object should stay together, and hidden icons should take up no room. The gap should be adjustable in the inspector, with zero keeping today's overlap.

The position pass treats every icon on its own. When an icon is out of range, it is placed by GetPositionOnCircle, which takes the direction from the centre to the owner, multiplies it by the radius and adds it to the centre. The result depends only on direction. Two owners on the same line from the player get exactly the same point, and two owners a few degrees apart get points so close that the sprites cover each other.

Take a radius of 90, the player icon at the origin in X and Z, and two owners due north at Z 150 and Z 200. Both icons are given X 0 and Z 90 today, so one hides the other. With a gap of 12 degrees I want them at bearings of -6 and 6 degrees, which is about X -9.4 and X 9.4 with Z about 89.5 for both. Each is still 90 units from the centre, and they are roughly 19 units apart.

This cannot be settled inside the loop as it stands, because the right place for one icon depends on icons that have not been visited yet. So I let the position pass do what it does now and have it also collect the edge icons. A third pass, run last in Update, then moves only the ones that are too close. An icon with enough room keeps the exact position that GetPositionOnCircle gave it.

I measure the gap as an angle rather than in world units. The radius comes from the minimap camera's orthographic size, so a fixed world distance would look wide at one zoom and narrow at another, while an angle covers the same share of the visible circle at any zoom. EdgeIconSpacing is a public field with a tooltip, next to RadiusDistanceOffset, which is the existing tuning value for the same edge. The default of 12 degrees is my judgement and probably needs a look against the real sprite sizes.

The simplest spreading rule would walk round the circle and push each icon past the previous one. I reject it because the error piles up in one direction: the first icon of a row stays true and the last one can end up far from where its owner is. Instead I start with one group per owner and join neighbouring groups while they need more room than they have. A joined group is centred on the average bearing of its members, so the displacement is shared on both sides. This also keeps the icons in their order round the circle.

The circle has no end, and that is the part most easily got wrong. Bearings run from 0 up to 360, so owners at 2 and 356 degrees sit at opposite ends of the sorted list although they are only 6 degrees apart. The merge therefore also compares the last group with the first, adding 360 to the first one's centre. Here the joined centre is 359, and the icons go to 353 and 365 degrees, the latter being the same as 5. The owner to the west stays on the west side.

A merge can make a group wide enough to reach a neighbour that was clear before, so one sweep is not enough. I repeat the sweep until nothing joins. Each join removes a group, so this always ends, at the latest when a single group is left. If there are so many owners that the requested gap does not fit round the circle, I lower the gap to 360 divided by their number. Even one full group then leaves a proper gap where its ends meet.

Not every entry deserves its own place. The comment on RegisterDoorbell says that registering the same owner twice gives two entries, and such icons sit over the same object when they are in range. If each took a place on the edge, one house would split into two icons the moment it went out of range. I count owners instead of entries, and all icons of one owner move together. That also covers two entries that share a renderer, which would otherwise be positioned twice with the last write winning.

Hidden icons must not take a place either, or the visible ones would be pushed aside by nothing. I collect an icon only if its renderer is enabled and its object is active in the hierarchy. The visibility pass runs before the position pass, so whatever it hides, which probably includes the truck icon while the player is driving, is already left out in the same frame. Hidden icons still get their clamped position as today.

There is one case with no direction at all. If the owner sits exactly at the player icon's X and Z, the clamped position is the centre itself, and a bearing computed from a zero offset would be meaningless. Such an icon is not collected and stays at the centre as it does now.

Stability from frame to frame matters because this runs in Update. Icons with equal bearings have to keep a fixed order, or two of them could swap places every frame. I insert each owner into the sorted list behind any that have the same bearing, so ties follow the order of allIcons. I prefer this to List.Sort, which gives no such guarantee. When the player moves so that two owners really cross in direction, their icons do change places at once, which is correct. An icon that crosses the radius also makes its new neighbours shift in a single frame, and I accept that rather than add smoothing.

Joining itself causes no jump. Two icons exactly 12 degrees apart are not joined, and if they were, their places would be the ones they already have. As they draw closer, they are held at 12 degrees around their moving average. The lists are reused between frames, and the number of edge icons is probably small enough that the nested lookups cost little.

For callers the types and methods stay as they are, and the visible difference is where crowded edge icons are drawn. The existing map test that expects the distance from the player icon to the waypoint icon to equal the radius should still hold, since every moved icon is placed at that same radius. Sprite, scale and rotation are not touched by the new pass. Code that reads an edge icon's position to recover the exact direction of its owner would now be off by the shift, and I should check that nothing does.

Tests should pin down two owners in one direction ending at the requested angle and at the full radius, the pair at 2 and 356 degrees staying on its own sides of north, and a lone edge icon keeping its clamped position. I would add two entries with one owner sharing a point, a disabled renderer leaving its neighbour unmoved, and enough owners to force the smaller gap. A spacing of zero should reproduce the overlap of today.

@@ -3,10 +3,11 @@
  * Register methods wrap an owner GameObject and a SpriteRenderer in an IconObject subclass, then
  * add it to allIcons and to a list for its kind. Some of them also ask MapIconManager for a
  * matching map icon. Update first derives a radius from the minimap camera and then runs the
- * visibility pass and the position pass. Icons inside the radius sit over their owner at a fixed
- * height. Icons outside it are clamped to the circle edge around the player icon and get
- * out-of-range sprites and scale. Scale lives in SpriteRendererData entries that are shared with
- * MinimapBehaviour.Icons.
+ * visibility pass, the position pass and the spread pass. Icons inside the radius sit over their
+ * owner at a fixed height. Icons outside it are clamped to the circle edge around the player icon
+ * and get out-of-range sprites and scale. The spread pass then moves visible edge icons apart
+ * along the circle, so that owners in the same direction do not cover each other. Scale lives in
+ * SpriteRendererData entries that are shared with MinimapBehaviour.Icons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,14 @@
     /// </summary>
     [Tooltip("Percentage of the radius to ignore (allows the icons to be a little further inside or outside the circle)")]
     public float RadiusDistanceOffset = 0.1f;
+
+    /// <summary>
+    /// Measured as seen from the player icon, so the gap looks the same at every minimap zoom. For
+    /// example, three owners due north with a spacing of 12 are drawn at -12, 0 and 12 degrees.
+    /// Zero or less turns the spreading off.
+    /// </summary>
+    [Tooltip("Smallest angle in degrees between two icons on the circle edge (0 lets them overlap)")]
+    public float EdgeIconSpacing = 12f;
 
     /// <summary>
     /// Added to the negated minimap yaw when pin icons are rotated.
@@ -206,6 +215,35 @@
     private SpriteRendererData data;
     private MinimapIconScaling scaling;
 
+    /// <summary>
+    /// The place of one owner on the circle edge. Bearing is in degrees from 0 up to 360, with 0
+    /// along +Z and 90 along +X.
+    /// </summary>
+    private struct EdgeSlot
+    {
+        public GameObject Owner;
+        public float Bearing;
+    }
+
+    /// <summary>
+    /// A run of neighbouring slots that are drawn side by side around Centre. First is an index
+    /// into edgeSlots, and the run may continue past the end of that list to its start.
+    /// </summary>
+    private struct EdgeGroup
+    {
+        public int First;
+        public int Count;
+        public float Centre;
+    }
+
+    /// <summary>
+    /// Refilled every frame and kept only to avoid new lists. edgeSlots is sorted by bearing and
+    /// holds each owner once, while edgeIcons can hold several icons of the same owner.
+    /// </summary>
+    private readonly List<IconObject> edgeIcons = new List<IconObject>();
+    private readonly List<EdgeSlot> edgeSlots = new List<EdgeSlot>();
+    private readonly List<EdgeGroup> edgeGroups = new List<EdgeGroup>();
+
 
     /// <summary>
     /// Hides the truck icon while the player is in the vehicle. It hides the waypoint icon when
@@ -244,10 +282,14 @@
     /// Measures each icon's horizontal distance from the follow target. Icons in range, and icons
     /// with IgnoreDistance, sit over their owner. Others go to the circle edge. For example, with a
     /// radius of 90 and an owner 150 units east of the player, the icon is drawn 90 units east of
-    /// the player icon.
+    /// the player icon. Visible edge icons are also collected, so that SpreadEdgeIcons can move
+    /// them apart afterwards.
     /// </summary>
     private void UpdateIconPositions()
     {
+
+            edgeIcons.Clear();
+            edgeSlots.Clear();
 
             foreach (var item in allIcons)
             {
@@ -302,6 +344,11 @@
                     // The Y passed in here is replaced with Height inside GetPositionOnCircle.
                     item.icon.transform.position = (GetPositionOnCircle(radius,
                         new Vector3(item.owner.transform.position.x, Minimap.PlayerIcon.transform.position.y, item.owner.transform.position.z)));
+                    // A hidden icon must not push visible ones aside.
+                    if (item.icon.enabled && item.icon.gameObject.activeInHierarchy)
+                    {
+                        CollectEdgeIcon(item);
+                    }
                     if (data != null)
                     {
                         data.OutOfBoundsScale = Minimap.IconOutOfRangeScalar;
@@ -347,7 +394,8 @@
     /// <summary>
     /// Uses the package sprites and asks MapIconManager for a package icon. IconObject does not
     /// override Equals, so the Contains check compares references and the new object is always
-    /// added. Registering the same owner twice therefore gives two entries.
+    /// added. Registering the same owner twice therefore gives two entries. On the circle edge
+    /// those entries share one place, because the spread pass counts owners.
     /// </summary>
     public void RegisterDoorbell(GameObject gameobject, Mail addr, SpriteRenderer img)
     {
@@ -614,8 +662,9 @@
     }
 
     /// <summary>
-    /// The radius is computed first, so both passes use this frame's camera size. The visibility
-    /// pass runs before the position pass and creates the waypoint icon on first use.
+    /// The radius is computed first, so every pass uses this frame's camera size. The visibility
+    /// pass runs before the position pass and creates the waypoint icon on first use. The spread
+    /// pass runs last, because it works on the edge icons that the position pass collected.
     /// </summary>
     private void Update()
     {
@@ -625,6 +674,7 @@
 
         UpdateIconVisibility();
         UpdateIconPositions();
+        SpreadEdgeIcons();
     }
 
     /// <summary>
@@ -658,4 +708,122 @@
 
         return center + direction;
     }
+
+    /// <summary>
+    /// Remembers an icon that was just placed on the circle edge, and gives its owner a slot
+    /// unless another icon of that owner already did.
+    /// </summary>
+    private void CollectEdgeIcon(IconObject item)
+    {
+        Vector3 offset = item.icon.transform.position - Minimap.PlayerIcon.transform.position;
+        // An icon that landed on the center has no direction, so it stays where it is.
+        if (offset.x == 0f && offset.z == 0f)
+            return;
+
+        edgeIcons.Add(item);
+        if (edgeSlots.Exists(x => x.Owner == item.owner))
+            return;
+
+        float bearing = Mathf.Repeat(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, 360f);
+
+        // Equal bearings keep the order of allIcons, so such icons do not swap between frames.
+        int index = edgeSlots.Count;
+        while (index > 0 && edgeSlots[index - 1].Bearing > bearing)
+        {
+            index--;
+        }
+        edgeSlots.Insert(index, new EdgeSlot { Owner = item.owner, Bearing = bearing });
+    }
+
+    /// <summary>
+    /// Moves edge icons that are closer than EdgeIconSpacing apart along the circle. Their order
+    /// is kept, and each crowded group is centered on the average bearing of its owners. Icons
+    /// with enough room keep the position they already have.
+    /// </summary>
+    private void SpreadEdgeIcons()
+    {
+        int count = edgeSlots.Count;
+        if (EdgeIconSpacing <= 0f || count < 2)
+            return;
+
+        // With too many owners for the wanted gap, the circle is shared out evenly.
+        float spacing = Mathf.Min(EdgeIconSpacing, 360f / count);
+
+        edgeGroups.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            edgeGroups.Add(new EdgeGroup { First = i, Count = 1, Centre = edgeSlots[i].Bearing });
+        }
+        MergeEdgeGroups(spacing);
+
+        foreach (var group in edgeGroups)
+        {
+            if (group.Count == 1) continue;
+
+            float bearing = group.Centre - spacing * (group.Count - 1) / 2f;
+            for (int i = 0; i < group.Count; i++)
+            {
+                MoveEdgeIcons(edgeSlots[(group.First + i) % count].Owner, bearing);
+                bearing += spacing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins neighbouring groups until each has the room it needs. A joined group is wider and can
+    /// reach the next one, so the sweep repeats until nothing changes.
+    /// </summary>
+    private void MergeEdgeGroups(float spacing)
+    {
+        bool merged = true;
+        while (merged)
+        {
+            merged = false;
+            for (int i = 0; i < edgeGroups.Count && edgeGroups.Count > 1; i++)
+            {
+                // The last group is followed by the first one, a full turn further on.
+                int next = (i + 1) % edgeGroups.Count;
+                var left = edgeGroups[i];
+                var right = edgeGroups[next];
+                float rightCentre = next == 0 ? right.Centre + 360f : right.Centre;
+
+                int total = left.Count + right.Count;
+                if (rightCentre - left.Centre >= spacing * total / 2f) continue;
+
+                left.Centre = (left.Centre * left.Count + rightCentre * right.Count) / total;
+                left.Count = total;
+                edgeGroups[i] = left;
+                edgeGroups.RemoveAt(next);
+                merged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every collected icon of the owner at the same point on the circle.
+    /// </summary>
+    private void MoveEdgeIcons(GameObject owner, float bearing)
+    {
+        Vector3 position = GetPositionAtBearing(radius, bearing);
+        foreach (var item in edgeIcons)
+        {
+            if (item.owner == owner)
+            {
+                item.icon.transform.position = position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// For example, with the center at the origin and a radius of 90, a bearing of 90 gives
+    /// (90, Height, 0). Bearings below 0 or above 360 are fine.
+    /// </summary>
+    private Vector3 GetPositionAtBearing(float radius, float bearing)
+    {
+        Vector3 center = Minimap.PlayerIcon.transform.position;
+        center.y = Height;
+
+        float radians = bearing * Mathf.Deg2Rad;
+        return center + new Vector3(Mathf.Sin(radians), 0f, Mathf.Cos(radians)) * radius;
+    }
 }
